Every message box a test meets is answered with the same result, taken from RispostaMessaggi at the moment the timer sees the box. When one scenario shows a confirmation prompt and then an information message, the test has to flip that field at just the right moment, and that is racy. Tests need to say in advance how to answer a prompt, picked out by part of its text, and keep the default for every other box. A test should also fail when a prompt it prepared an answer for never appears.

Today Dialoghi handles a message box in one way only. When Controlla finds a visible form whose type name is "MessageBoxForm", it marks the form as handled. It then adds the text read from msgbox_text to Messaggi and sets form.DialogResult to RispostaMessaggi. That field is a single value, OK by default, and every box gets it, whatever the box says and whatever buttons it offers.

The weakness shows as soon as a flow has more than one message box. Suppose the program first asks a Yes/No question containing "Confermi" and then reports the result with a plain OK box. Under the present code the test has to set RispostaMessaggi to Yes before the question, then wait for it, then set it back. But Controlla runs on the timer tick, and ticks are only processed while the UI thread pumps messages, inside Attendi or inside the modal loop of the box itself. Several ticks can pass within one AttendiMessaggio call. The second box can be answered before the test gets control back to switch the value, or the first box can get OK instead of Yes. A Yes/No box closed with OK returns OK to the program, which will most likely treat it as "not Yes". The test then goes down the wrong branch without any clear sign of why.

What I want is a per-test list of rules, registered before the flow starts. Each rule is a piece of text and the answer to give to a box whose message contains that text. The matching follows AttendiMessaggio, which already matches by substring, so tests can name a prompt the same way they already wait for it. Boxes that match no rule keep getting RispostaMessaggi, so every existing test behaves exactly as it does now, because none of them registers a rule.

I considered turning RispostaMessaggi into a queue of answers consumed in order. That keeps the shape of the current field, but it ties a test to the exact count and order of every box, including informational ones it does not care about. Keying by text avoids that. I also considered reusing Risposte, the array of functions that return actions for other windows. But those actions run later through BeginInvoke, outside the tick. A message box is closed right inside Controlla by setting DialogResult, and I want to keep that path and its immediacy. So the rules live beside RispostaMessaggi and decide only which DialogResult gets set.

There are two kinds of rule. Rispondi registers a one-time rule: it answers the first matching box and then stops matching. Two calls with the same text therefore answer two successive prompts in registration order, for example Yes then No. RispondiSempre registers a rule that answers every matching box. Both go through one private helper that rejects a null or empty text. String.Contains with an empty argument matches everything, so such a rule would silently swallow every box. That is almost certainly a mistake in the test, and I would rather throw an ArgumentException at once.

The lookup goes in a private Scegli method called from Controlla in place of the direct use of RispostaMessaggi. It takes the first rule in registration order that is still live (permanent, or one-time with zero uses) and whose text is contained in the message. It increments that rule's use count and returns its answer. If no rule applies, it returns RispostaMessaggi. The message text is now read once into a local, so the same string is recorded in Messaggi and passed to Scegli. If msgbox_text were ever null, Messaggi.Add would still record null as it does today. Scegli guards that case and falls back to the default instead of throwing inside the tick.

The second half of the feature sharpens tests. A rule that never fires almost always means the expected prompt did not appear, or its wording changed. Today such a test would often still pass, because nothing checks that a prompt was seen unless the test calls AttendiMessaggio for it. So Dialoghi gets a public Verifica method. It throws an InvalidOperationException listing the quoted texts of every rule whose use count is still zero. Esegui calls it inside the try, right after corpo returns. If the body itself threw, control jumps to the catch before Verifica, and the body's own exception is reported, not masked. If the body succeeded, a Verifica failure is caught by the same catch, stored in errore, and rethrown on the caller's thread like any other failure. The cleanup that follows, which empties Risposte and disposes the forms, is unaffected. Verifica is public because a test may also want to check mid-flow.

One consequence needs stating. If a test registers a rule and returns before the matching box has been processed, Verifica fails. I think that is the right outcome: the test should wait for the prompt, typically with AttendiMessaggio, which now doubles as a natural sync point. Because each run creates a fresh Dialoghi, rules never leak from one test to the next, and nothing has to clear them at the end of Esegui.

A worked example under the present code. Take a body that sets nothing and triggers the "Confermi" Yes/No box followed by an OK box. Both boxes receive DialogResult.OK, and Messaggi ends up with both texts. The program sees OK from the question, not Yes.

Under the new code, the body first calls Rispondi("Confermi", DialogResult.Yes). The question matches that rule, its use count goes to 1, and the box closes with Yes. The following box matches no live rule and closes with OK. Messaggi still holds both texts, and Verifica passes.

A second case: the body calls Rispondi("Eliminare", DialogResult.No), but the program never asks. The body returns normally. Verifica throws with a message naming "Eliminare", and the caller's test fails instead of passing.

Everything the existing callers rely on stays as it is. Messaggi keeps its type and content, AttendiMessaggio is untouched, RispostaMessaggi keeps its default and still applies to unmatched boxes, and Risposte handling for other windows is unchanged. The comment on RispostaMessaggi currently says every box gets that one result, so it needs rewording, and so does the header comment of the file. The header should also mention the end-of-run check.

Tests for this should pin down a few things. Two successive one-time rules with the same text answer in order. A permanent rule answers repeated boxes. An unmatched box still gets RispostaMessaggi. An unused rule turns an otherwise passing body into a failure whose message contains the rule's text. An exception from the body wins over the Verifica check.

@@ -1,8 +1,10 @@
 /*
  * Runs every test body on one background STA thread that has a Windows Forms synchronization
  * context. Each run opens a fresh frmMain, and afterwards the form and any other open forms are
- * disposed. Dialoghi checks the open forms on a 100 ms timer: it records and answers message boxes
- * and runs actions that tests supply for other windows. Ui also wraps reflection access to
+ * disposed. Dialoghi checks the open forms on a 100 ms timer: it records message boxes and answers
+ * each by the first rule a test registered for its text, or else by a default, checks at the end
+ * of the run that every rule was used, and runs actions that tests supply for other windows. Ui
+ * also wraps reflection access to
  * non-public fields, methods and handlers, and provides waits that keep pumping messages. Server
  * reads the SQLite database under the server data folder, so tests can check what the program
  * wrote there.
@@ -72,6 +74,9 @@
                         Attendi(() => Campo<Label>(form, "lblVersion").Text.Length > 0);
                         Pausa(500);
                         corpo(form, dialoghi);
+                        // Runs only when the body succeeded: a rule for a message box that never
+                        // appeared makes the test fail instead of passing unnoticed.
+                        dialoghi.Verifica();
                     }
                     catch (Exception ex)
                     {
@@ -187,10 +192,12 @@
 
         public readonly List<string> Messaggi = new List<string>();
         /// <summary>
-        /// Every recorded message box is answered with this result. Tests switch it to No or Yes to
-        /// decline or accept prompts.
+        /// Every recorded message box that matches no rule registered with Rispondi or
+        /// RispondiSempre is answered with this result.
         /// </summary>
         public DialogResult RispostaMessaggi = DialogResult.OK;
+        /// <summary>Le risposte previste per testo del messaggio, nell'ordine in cui sono state registrate.</summary>
+        private readonly List<Regola> _regole = new List<Regola>();
         /// <summary>Per ogni finestra aperta: l'azione che la gestisce, o null.</summary>
         public Func<Form, Action>[] Risposte = new Func<Form, Action>[0];
 
@@ -204,6 +211,41 @@
         {
             // Matches a substring, so the expected text can be just part of the message.
             Ui.Attendi(() => Messaggi.Any(m => m.Contains(testo)));
+        }
+
+        /// <summary>
+        /// Answers the next message box whose text contains testo with risposta, once. Rules are
+        /// tried in the order they were registered, so two calls with the same text answer two
+        /// successive prompts in that order.
+        /// </summary>
+        public void Rispondi(string testo, DialogResult risposta)
+        {
+            Aggiungi(testo, risposta, false);
+        }
+
+        /// <summary>Like Rispondi, but the rule keeps answering every matching message box.</summary>
+        public void RispondiSempre(string testo, DialogResult risposta)
+        {
+            Aggiungi(testo, risposta, true);
+        }
+
+        private void Aggiungi(string testo, DialogResult risposta, bool sempre)
+        {
+            // An empty text would be contained in every message and swallow all of them.
+            if (string.IsNullOrEmpty(testo))
+                throw new ArgumentException("Testo del messaggio mancante", "testo");
+            _regole.Add(new Regola { Testo = testo, Risposta = risposta, Sempre = sempre });
+        }
+
+        /// <summary>
+        /// Throws if a rule never answered any message box, so a test that expects a prompt fails
+        /// when the prompt does not appear.
+        /// </summary>
+        public void Verifica()
+        {
+            List<string> mancanti = _regole.Where(r => r.Usi == 0).Select(r => "\"" + r.Testo + "\"").ToList();
+            if (mancanti.Count > 0)
+                throw new InvalidOperationException("Nessun messaggio per le risposte previste: " + string.Join(", ", mancanti));
         }
 
         private void Controlla()
@@ -218,8 +260,9 @@
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     _gestite.Add(form);
-                    Messaggi.Add(Ui.Campo<string>(form, "msgbox_text"));
-                    form.DialogResult = RispostaMessaggi;
+                    string testo = Ui.Campo<string>(form, "msgbox_text");
+                    Messaggi.Add(testo);
+                    form.DialogResult = Scegli(testo);
                 }
                 else
                 {
@@ -234,6 +277,29 @@
             }
         }
 
+        /// <summary>
+        /// The first registered rule whose text is contained in the message decides the answer; a
+        /// one-time rule stops matching once used. Without a matching rule, RispostaMessaggi applies.
+        /// </summary>
+        private DialogResult Scegli(string testo)
+        {
+            if (testo == null)
+                return RispostaMessaggi;
+            Regola regola = _regole.FirstOrDefault(r => (r.Sempre || r.Usi == 0) && testo.Contains(r.Testo));
+            if (regola == null)
+                return RispostaMessaggi;
+            regola.Usi++;
+            return regola.Risposta;
+        }
+
+        private sealed class Regola
+        {
+            public string Testo;
+            public DialogResult Risposta;
+            public bool Sempre;
+            public int Usi;
+        }
+
         public void Dispose()
         {
             // Disposing the timer stops further ticks, so this instance no longer touches any
